On the French, Czech and German letter layouts, and on the fallback layout that Portuguese uses, base letters offer no accented variants, while the Polish layout already offers "ę" on "e". Someone writing "é" or "ü" has to leave the letters for the separate accent layout each time. Give these four languages the same kind of variants on their base letters as Polish has, in lowercase and uppercase, covering the accents each language already has on its accent layout. Key order, the Polish and Macedonian layouts, the accent layouts themselves and every other language should stay as they are.

The Polish branch of Abc passes a fifth argument to keyboard.NewKey, so its "e" key carries "ę" as a variant. The French, Czech/German and fallback branches call NewKey with the letter alone. The keyboard object can therefore already attach accents to a base letter, and only one language makes use of it. For the others, the accents live on the separate layout that Abc_alt builds.

That is a poor fit for how these languages are written. French needs "é" constantly, and Czech puts accents on a large share of its letters. Switching layouts for a single character and then switching back breaks up a word, and the Polish user does not have to do it. The cause is simply that the variants were never supplied, so the fix belongs here in the layout code and not in the keyboard object.

The obvious route is to repeat the Polish form and write the arrays inline on each key. That works for French, but it fails for the branch whose condition is Czech or German. There the same "z" key should offer "ž" in Czech and nothing in German, and "a" should offer "á" in one and "ä" in the other. Inline arrays would need a language test on half the letter keys of a branch that exists precisely so the two can share one arrangement.

The fallback branch has the same difficulty in a wider form. It is the final else, so it serves every language without a branch of its own. Portuguese is named by neither the French condition nor the Czech/German one, and as far as I can tell it ends up there. Splitting it out would mean another full copy of the QWERTY rows in both cases, differing only in six letters.

So I separate the two concerns. The branches keep deciding which letters appear and in what order, and a table called accents, keyed by language and then by lowercase letter, decides which variants a letter carries. A small helper, NewLetters, takes a row of letters and adds one key for each, looking up the variants as it goes. The rows also become much easier to read, since a row of the keyboard is then a single call.

When a letter has no entry, NewLetters calls keyboard.NewKey with only the letter, exactly the call the branches make today. I do not want to pass a null or empty array in that case, because how NewKey treats one would still have to be checked. When there is an entry, the call has the same shape as the Polish one: width 1f, a null sprite, true, and then the array.

Take French with lowercase letters. Today the "e" key comes from NewKey ("e") and offers nothing further. With the table, the same position produces "e" with "é", "è", "ê" and "ë". The "z" beside it has no French entry, so it still goes through the plain call. In Czech, "z" carries "ž", while in German, from the very same row, it stays plain.

For capitals I keep only lowercase entries and derive the rest. GetAccents lowers the letter for the lookup, and if the letter it was given differs from its lowercase form, it returns an array of uppercased variants. "E" in French then yields "É", "È", "Ê" and "Ë", and "U" in Czech yields "Ú" and "Ů". A second table would double the data and give the two cases a way to drift apart.

The German "S" deserves a look. Its single variant is "ß", and ToUpperInvariant maps one character to one character, so "ß" comes back unchanged and is not expanded to "SS". That is the sensible result for a key that types one character. I use the invariant conversions in both directions so that the device culture cannot alter the mapping; a Turkish culture, for instance, would turn "I" into something other than "i" and miss the entry.

The uppercase array has to be a fresh one. The table is static and shared, so writing capitals back into the found array would corrupt the lowercase layout the next time it is built. I also guard the language against null before the dictionary lookup: comparing a null string with == is harmless today, whereas TryGetValue throws on a null key. I doubt the language is ever null, but the new code should not be stricter than the comparisons around it.

Polish stays inline. Its keys already have what they need, and moving them would touch a working layout for no visible gain. Macedonian is Cyrillic, and its additional letters are separate letters more than accented forms of a base letter, so I leave it out as well. The accent layouts remain for anyone used to them. The price is that the accents now stand in two places, so I say so in the comment on Abc_alt.

Rows must keep their order, because the position on the screen follows the order of the calls. The apostrophe in the French third row remains its own NewKey call, as do "shift" and "remove", since none of them is a letter. The row breaks stay explicit too, which leaves the shape of each layout visible in its branch.

Code elsewhere in the program creates the keyboard through Create, closes it with Cancel, and calls SetWord and ClickField. None of those signatures change, and the visible difference for those callers is limited to the extra variants. A chosen variant probably reaches the key listener as an ordinary value, just as a Polish one does. One thing to check by hand is how the keyboard displays four variants on one key, since the "e" key in Polish has only one.

A test should pin GetAccents by language and letter: French "e" gives four variants in table order, German "z" gives null, Czech "z" gives "ž", German "S" gives "ß", and English gives null for any letter. It should also ask for "E" and then "e" in French and confirm that the lowercase result is unaffected. For the layouts, the sequence of base letters in each converted row should match the present one, in both cases.

@@ -54,6 +54,52 @@
 		/// </summary>
 		public char[] separators = new char[] { '.', ',', '!', '?', ' '};
 
+		/// <summary>
+		/// Accented variants by language name and lowercase base letter, in the order they are
+		/// offered. GetAccents derives the uppercase ones. Polish is not here because its branches
+		/// list the variants inline.
+		/// </summary>
+		static readonly Dictionary<string, Dictionary<string, string[]>> accents = new Dictionary<string, Dictionary<string, string[]>> {
+			{ "German", new Dictionary<string, string[]> {
+				{ "a", new[]{"ä"} },
+				{ "o", new[]{"ö"} },
+				{ "u", new[]{"ü"} },
+				{ "s", new[]{"ß"} }
+			} },
+			{ "French", new Dictionary<string, string[]> {
+				{ "a", new[]{"à","â","æ"} },
+				{ "e", new[]{"é","è","ê","ë"} },
+				{ "i", new[]{"î","ï"} },
+				{ "o", new[]{"ô","œ"} },
+				{ "u", new[]{"ù","û","ü"} },
+				{ "y", new[]{"ÿ"} },
+				{ "c", new[]{"ç"} }
+			} },
+			{ "Portuguese", new Dictionary<string, string[]> {
+				{ "a", new[]{"á","à","â","ã"} },
+				{ "e", new[]{"é","ê"} },
+				{ "i", new[]{"í"} },
+				{ "o", new[]{"ó","ô","õ"} },
+				{ "u", new[]{"ú","ü"} },
+				{ "c", new[]{"ç"} }
+			} },
+			{ "Czech", new Dictionary<string, string[]> {
+				{ "a", new[]{"á"} },
+				{ "c", new[]{"č"} },
+				{ "d", new[]{"ď"} },
+				{ "e", new[]{"é","ě"} },
+				{ "i", new[]{"í"} },
+				{ "n", new[]{"ň"} },
+				{ "o", new[]{"ó"} },
+				{ "r", new[]{"ř"} },
+				{ "s", new[]{"š"} },
+				{ "t", new[]{"ť"} },
+				{ "u", new[]{"ú","ů"} },
+				{ "y", new[]{"ý"} },
+				{ "z", new[]{"ž"} }
+			} }
+		};
+
 		public InputField input;
 
 		/// <summary>
@@ -217,6 +263,42 @@
 		}
 
 		/// <summary>
+		/// Adds one key per letter, in the given order. A letter with an entry in accents for the
+		/// current language also carries its accented variants; any other letter is a plain key.
+		/// </summary>
+		void NewLetters (params string[] letters) {
+			string language = Lang.GetCurrentLanguage ();
+			foreach (var letter in letters) {
+				string[] variants = GetAccents (language, letter);
+				if (variants == null)
+					keyboard.NewKey (letter);
+				else
+					keyboard.NewKey (letter, 1f, null, true, variants);
+			}
+		}
+
+		/// <summary>
+		/// Returns the variants of a letter in the letter's own case, or null when the language or
+		/// the letter has none. "ß" has no single uppercase character and stays as it is.
+		/// </summary>
+		string[] GetAccents (string language, string letter) {
+			Dictionary<string, string[]> byLetter;
+			string[] found;
+			string lower = letter.ToLowerInvariant ();
+			if (language == null || !accents.TryGetValue (language, out byLetter) || !byLetter.TryGetValue (lower, out found))
+				return null;
+			if (letter == lower)
+				return found;
+
+			// A new array, so the shared table keeps its lowercase entries.
+			string[] upper = new string[found.Length];
+			for (int i = 0; i < found.Length; i++) {
+				upper [i] = found [i].ToUpperInvariant ();
+			}
+			return upper;
+		}
+
+		/// <summary>
 		/// Lowercase letter layout chosen by the current language name, with QWERTY as the
 		/// fallback. Every branch ends with a remove key drawn with the remove sprite and the same
 		/// bottom row: ?123, alt, comma, a space key of width 4, period, and enter drawn with the
@@ -274,7 +356,8 @@
 				keyboard.NewKey ("q");
 				keyboard.NewKey ("w");
 				// Polish keys get a fifth argument listing accented variants of the base letter,
-				// such as "ę" for "e".
+				// such as "ę" for "e". The branches below get theirs from accents through
+				// NewLetters.
 				keyboard.NewKey ("e", 1f, null, true, new[]{"ę"});
 				keyboard.NewKey ("r");
 				keyboard.NewKey ("t");
@@ -314,35 +397,12 @@
 			//обычный 
 			else if (Lang.GetCurrentLanguage() == "French") {
 				keyboard.NewLine ();
-				keyboard.NewKey ("a");
-				keyboard.NewKey ("z");
-				keyboard.NewKey ("e");
-				keyboard.NewKey ("r");
-				keyboard.NewKey ("t");
-				keyboard.NewKey ("y");
-				keyboard.NewKey ("u");
-				keyboard.NewKey ("i");
-				keyboard.NewKey ("o");
-				keyboard.NewKey ("p");
-				keyboard.NewLine ();
-				keyboard.NewKey ("q");
-				keyboard.NewKey ("s");
-				keyboard.NewKey ("d");
-				keyboard.NewKey ("f");
-				keyboard.NewKey ("g");
-				keyboard.NewKey ("h"); 
-				keyboard.NewKey ("j"); 
-				keyboard.NewKey ("k"); 
-				keyboard.NewKey ("l");
-				keyboard.NewKey ("m");
-				keyboard.NewLine ();
-				keyboard.NewKey ("shift");
-				keyboard.NewKey ("w");
-				keyboard.NewKey ("x");
-				keyboard.NewKey ("c"); 
-				keyboard.NewKey ("v"); 
-				keyboard.NewKey ("b");
-				keyboard.NewKey ("n");
+				NewLetters ("a", "z", "e", "r", "t", "y", "u", "i", "o", "p");
+				keyboard.NewLine ();
+				NewLetters ("q", "s", "d", "f", "g", "h", "j", "k", "l", "m");
+				keyboard.NewLine ();
+				keyboard.NewKey ("shift");
+				NewLetters ("w", "x", "c", "v", "b", "n");
 				keyboard.NewKey ("'");
 				keyboard.NewKey ("remove", 1f, remove, false);
 				keyboard.NewLine ();
@@ -356,35 +416,12 @@
 			//обычный 
 			else if (Lang.GetCurrentLanguage () == "Czech" || Lang.GetCurrentLanguage () == "German") {
 				keyboard.NewLine ();
-				keyboard.NewKey ("q");
-				keyboard.NewKey ("w");
-				keyboard.NewKey ("e");
-				keyboard.NewKey ("r");
-				keyboard.NewKey ("t");
-				keyboard.NewKey ("z");
-				keyboard.NewKey ("u");
-				keyboard.NewKey ("i");
-				keyboard.NewKey ("o");
-				keyboard.NewKey ("p");
-				keyboard.NewLine ();
-				keyboard.NewKey ("a");
-				keyboard.NewKey ("s");
-				keyboard.NewKey ("d");
-				keyboard.NewKey ("f");
-				keyboard.NewKey ("g");
-				keyboard.NewKey ("h"); 
-				keyboard.NewKey ("j"); 
-				keyboard.NewKey ("k"); 
-				keyboard.NewKey ("l");
-				keyboard.NewLine ();
-				keyboard.NewKey ("shift");
-				keyboard.NewKey ("y");
-				keyboard.NewKey ("x");
-				keyboard.NewKey ("c"); 
-				keyboard.NewKey ("v"); 
-				keyboard.NewKey ("b");
-				keyboard.NewKey ("n");
-				keyboard.NewKey ("m");
+				NewLetters ("q", "w", "e", "r", "t", "z", "u", "i", "o", "p");
+				keyboard.NewLine ();
+				NewLetters ("a", "s", "d", "f", "g", "h", "j", "k", "l");
+				keyboard.NewLine ();
+				keyboard.NewKey ("shift");
+				NewLetters ("y", "x", "c", "v", "b", "n", "m");
 				keyboard.NewKey ("remove", 1f, remove, false);
 				keyboard.NewLine ();
 				keyboard.NewKey ("?123");
@@ -397,35 +434,12 @@
 			//обычный
 			else {
 				keyboard.NewLine ();
-				keyboard.NewKey ("q");
-				keyboard.NewKey ("w");
-				keyboard.NewKey ("e");
-				keyboard.NewKey ("r");
-				keyboard.NewKey ("t");
-				keyboard.NewKey ("y");
-				keyboard.NewKey ("u");
-				keyboard.NewKey ("i");
-				keyboard.NewKey ("o");
-				keyboard.NewKey ("p");
-				keyboard.NewLine ();
-				keyboard.NewKey ("a");
-				keyboard.NewKey ("s");
-				keyboard.NewKey ("d");
-				keyboard.NewKey ("f");
-				keyboard.NewKey ("g");
-				keyboard.NewKey ("h"); 
-				keyboard.NewKey ("j"); 
-				keyboard.NewKey ("k"); 
-				keyboard.NewKey ("l");
-				keyboard.NewLine ();
-				keyboard.NewKey ("shift");
-				keyboard.NewKey ("z");
-				keyboard.NewKey ("x");
-				keyboard.NewKey ("c"); 
-				keyboard.NewKey ("v"); 
-				keyboard.NewKey ("b");
-				keyboard.NewKey ("n");
-				keyboard.NewKey ("m");
+				NewLetters ("q", "w", "e", "r", "t", "y", "u", "i", "o", "p");
+				keyboard.NewLine ();
+				NewLetters ("a", "s", "d", "f", "g", "h", "j", "k", "l");
+				keyboard.NewLine ();
+				keyboard.NewKey ("shift");
+				NewLetters ("z", "x", "c", "v", "b", "n", "m");
 				keyboard.NewKey ("remove", 1f, remove, false);
 				keyboard.NewLine ();
 				keyboard.NewKey ("?123");
@@ -442,7 +456,8 @@
 		/// <summary>
 		/// Extra accented letters for the languages that have a case; the shared remove key is
 		/// added right after the switch, and then the common bottom row. A language with no case
-		/// gets only that remove key and the bottom row.
+		/// gets only that remove key and the bottom row. For a language listed in accents, a letter
+		/// added here belongs in that table too.
 		/// </summary>
 		void Abc_alt () {
 			//дополнительные языков
@@ -556,8 +571,9 @@
 			keyboard.NewKey ("enter", 1f, enter, color);
 		}
 		/// <summary>
-		/// Uppercase counterpart of Abc with the same branch structure. It ends with its own
-		/// UpdateKeys call, in addition to the one ReInitialization makes after it.
+		/// Uppercase counterpart of Abc with the same branch structure; NewLetters gives capital
+		/// letters capital accents. It ends with its own UpdateKeys call, in addition to the one
+		/// ReInitialization makes after it.
 		/// </summary>
 		void Abc_cap () {
 			//обычный
@@ -652,35 +668,12 @@
 			//обычный
 			else if (Lang.GetCurrentLanguage() == "French") {
 				keyboard.NewLine ();
-				keyboard.NewKey ("A");
-				keyboard.NewKey ("Z");
-				keyboard.NewKey ("E");
-				keyboard.NewKey ("R");
-				keyboard.NewKey ("T");
-				keyboard.NewKey ("Y");
-				keyboard.NewKey ("U");
-				keyboard.NewKey ("I");
-				keyboard.NewKey ("O");
-				keyboard.NewKey ("P");
-				keyboard.NewLine ();
-				keyboard.NewKey ("Q");
-				keyboard.NewKey ("S");
-				keyboard.NewKey ("D");
-				keyboard.NewKey ("F");
-				keyboard.NewKey ("G");
-				keyboard.NewKey ("H"); 
-				keyboard.NewKey ("J"); 
-				keyboard.NewKey ("K"); 
-				keyboard.NewKey ("L");
-				keyboard.NewKey ("M");
-				keyboard.NewLine ();
-				keyboard.NewKey ("shift");
-				keyboard.NewKey ("W");
-				keyboard.NewKey ("X");
-				keyboard.NewKey ("C"); 
-				keyboard.NewKey ("V"); 
-				keyboard.NewKey ("B");
-				keyboard.NewKey ("N");
+				NewLetters ("A", "Z", "E", "R", "T", "Y", "U", "I", "O", "P");
+				keyboard.NewLine ();
+				NewLetters ("Q", "S", "D", "F", "G", "H", "J", "K", "L", "M");
+				keyboard.NewLine ();
+				keyboard.NewKey ("shift");
+				NewLetters ("W", "X", "C", "V", "B", "N");
 				keyboard.NewKey ("'");
 				keyboard.NewKey ("remove", 1f, remove, false);
 				keyboard.NewLine ();
@@ -694,35 +687,12 @@
 			//обычный
 			else if (Lang.GetCurrentLanguage () == "Czech" || Lang.GetCurrentLanguage () == "German") {
 				keyboard.NewLine ();
-				keyboard.NewKey ("Q");
-				keyboard.NewKey ("W");
-				keyboard.NewKey ("E");
-				keyboard.NewKey ("R");
-				keyboard.NewKey ("T");
-				keyboard.NewKey ("Z");
-				keyboard.NewKey ("U");
-				keyboard.NewKey ("I");
-				keyboard.NewKey ("O");
-				keyboard.NewKey ("P");
-				keyboard.NewLine ();
-				keyboard.NewKey ("A");
-				keyboard.NewKey ("S");
-				keyboard.NewKey ("D");
-				keyboard.NewKey ("F");
-				keyboard.NewKey ("G");
-				keyboard.NewKey ("H"); 
-				keyboard.NewKey ("J"); 
-				keyboard.NewKey ("K"); 
-				keyboard.NewKey ("L");
-				keyboard.NewLine ();
-				keyboard.NewKey ("shift");
-				keyboard.NewKey ("Y");
-				keyboard.NewKey ("X");
-				keyboard.NewKey ("C"); 
-				keyboard.NewKey ("V"); 
-				keyboard.NewKey ("B");
-				keyboard.NewKey ("N");
-				keyboard.NewKey ("M");
+				NewLetters ("Q", "W", "E", "R", "T", "Z", "U", "I", "O", "P");
+				keyboard.NewLine ();
+				NewLetters ("A", "S", "D", "F", "G", "H", "J", "K", "L");
+				keyboard.NewLine ();
+				keyboard.NewKey ("shift");
+				NewLetters ("Y", "X", "C", "V", "B", "N", "M");
 				keyboard.NewKey ("remove", 1f, remove, false);
 				keyboard.NewLine ();
 				keyboard.NewKey ("?123");
@@ -735,35 +705,12 @@
 			//обычный
 			else {
 				keyboard.NewLine ();
-				keyboard.NewKey ("Q");
-				keyboard.NewKey ("W");
-				keyboard.NewKey ("E");
-				keyboard.NewKey ("R");
-				keyboard.NewKey ("T");
-				keyboard.NewKey ("Y");
-				keyboard.NewKey ("U");
-				keyboard.NewKey ("I");
-				keyboard.NewKey ("O");
-				keyboard.NewKey ("P");
-				keyboard.NewLine ();
-				keyboard.NewKey ("A");
-				keyboard.NewKey ("S");
-				keyboard.NewKey ("D");
-				keyboard.NewKey ("F");
-				keyboard.NewKey ("G");
-				keyboard.NewKey ("H"); 
-				keyboard.NewKey ("J"); 
-				keyboard.NewKey ("K"); 
-				keyboard.NewKey ("L");
-				keyboard.NewLine ();
-				keyboard.NewKey ("shift");
-				keyboard.NewKey ("Z");
-				keyboard.NewKey ("X");
-				keyboard.NewKey ("C"); 
-				keyboard.NewKey ("V"); 
-				keyboard.NewKey ("B");
-				keyboard.NewKey ("N");
-				keyboard.NewKey ("M");
+				NewLetters ("Q", "W", "E", "R", "T", "Y", "U", "I", "O", "P");
+				keyboard.NewLine ();
+				NewLetters ("A", "S", "D", "F", "G", "H", "J", "K", "L");
+				keyboard.NewLine ();
+				keyboard.NewKey ("shift");
+				NewLetters ("Z", "X", "C", "V", "B", "N", "M");
 				keyboard.NewKey ("remove", 1f, remove, false);
 				keyboard.NewLine ();
 				keyboard.NewKey ("?123");
